A time received from the fund's department can be converted to UTC, but there is no conversion the other way. Code holding a UTC time has to work out the department's clock itself, including the rule that a missing zone means Moscow time, and can easily shift it the wrong way.

Please let callers turn a UTC time back into the department's local time under the same zone rule. Also offer a display text that states the zone, such as "10.05.2024 12:30 (UTC+3)", so users in other regions are not misled. The existing conversion must keep its results.

The time support here goes in one direction only. FromPFRToUtcTime takes a department's clock time and an optional zone offset in hours, falls back to MoscowOffsetHours when the offset is missing, subtracts the offset and marks the result as UTC. Once a value has been through it, nothing beside it brings the value back to the clock the department uses, although showing such a time to a person is the natural next need.

The gap is awkward because the pieces a caller would need are not available. MoscowOffsetHours is private, so anyone writing the reverse by hand has to repeat the number 3. The tempting shortcut is to call the existing method with a negated zone. That gives the right clock for an explicit zone, but the result is marked as UTC, which is untrue, and a later ToLocalTime would shift it again. With a null zone the shortcut fails outright, since null cannot be negated and the method subtracts three hours when it should add them.

Take 10 May 2024 12:30 with no zone. The present method gives 09:30 UTC, which is right. Feeding 09:30 back into it with null gives 06:30, six hours away from what the department sees. With the reverse conversion, 09:30 UTC and null give 12:30, and the text form gives "10.05.2024 12:30 (UTC+3)". A second case crosses a date: 31 December 2023 22:15 UTC with zone 7 becomes 1 January 2024 05:15, and its text is "01.01.2024 05:15 (UTC+7)".

I want the default zone decided in one place, because two directions that disagree about a missing zone would be worse than having one direction. So the fallback moves into a small private helper, GetPFROffsetHours, and FromPFRToUtcTime asks it for the offset. Its arithmetic is the same as before: the given hours or 3, negated and passed to AddHours, so its results do not change. Its summary gains a pointer to the reverse, so that someone reading one finds the other.

The kind of the DateTime needs a decision. The forward method marks its result as UTC, so the common input to FromUtcToPFRTime is already a UTC value. A value of unspecified kind, which is probably what comes back from storage, I take as UTC, as the method's name promises. A value marked Local says plainly that it is not UTC, so I bring it to UTC first and do not add the offset to the wrong clock. The result is marked Unspecified: it is neither UTC nor necessarily the machine's own zone, and either label would invite a second shift.

I considered returning a DateTimeOffset, which would carry the zone with the value. It accepts only offsets within fourteen hours, whereas the forward method takes any short, so the two would stop being symmetrical, and the forward method could not take the result directly. A plain DateTime fits what is here. For display, ToPFRTimeText covers the missing zone by writing it out. It uses the invariant culture, so the text does not vary with the machine's settings, which is why System.Globalization is needed. A negative offset carries its own minus sign, and an offset of zero reads simply "(UTC)", because "UTC+0" adds nothing.

Some limits remain, and I leave them alone. The offset is whole hours, as the short parameter already dictates. The zone is not checked for plausibility in either direction. A time within the offset of the largest or smallest DateTime makes AddHours throw, just as the forward method does at the lower end with a positive offset; such values are not real exchange times, and silently clamping them would hide a mistake.

Tests should pin the round trip: for null, 7, 0 and a negative zone, converting to UTC and back returns the same clock time with an unspecified kind. They should also fix the two worked examples, the text for zero and for a negative zone such as "(UTC-2)", and that a Local input gives the same answer as its own ToUniversalTime value. One check on the forward method with null and with an explicit zone guards the shared fallback. Finally, running the text case under a culture with a different time separator shows that the format stays put.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using LANBEREL.Pfr.Repository.Enums;
 using LANBEREL.Pfr.Repository.Helpers;
@@ -42,14 +43,49 @@
         /// <summary>
         /// Moves a time of the fund's department (zone offset <paramref name="timeZone"/> hours
         /// from UTC, Moscow time when not given) to UTC.
+        /// The reverse is <see cref="FromUtcToPFRTime"/>.
         /// </summary>
         public static DateTime FromPFRToUtcTime(this DateTime pfrDateTime, short? timeZone)
         {
-            var offset = timeZone ?? MoscowOffsetHours;
+            var offset = GetPFROffsetHours(timeZone);
             return DateTime.SpecifyKind(pfrDateTime.AddHours(-offset), DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Moves a UTC time to the time of the fund's department (zone offset <paramref name="timeZone"/>
+        /// hours from UTC, Moscow time when not given). A local time is brought to UTC first,
+        /// a time of unspecified kind is taken as UTC. The result has an unspecified kind.
+        /// </summary>
+        public static DateTime FromUtcToPFRTime(this DateTime utcDateTime, short? timeZone)
+        {
+            var utc = utcDateTime.Kind == DateTimeKind.Local ? utcDateTime.ToUniversalTime() : utcDateTime;
+            var offset = GetPFROffsetHours(timeZone);
+            return DateTime.SpecifyKind(utc.AddHours(offset), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Text of a UTC time on the clock of the fund's department, with the zone named
+        /// ("10.05.2024 12:30 (UTC+3)"). The zone is chosen as in <see cref="FromUtcToPFRTime"/>.
+        /// </summary>
+        public static string ToPFRTimeText(this DateTime utcDateTime, short? timeZone)
+        {
+            var offset = GetPFROffsetHours(timeZone);
+            var zone = offset == 0
+                ? "UTC"
+                : "UTC" + offset.ToString("+0;-0", CultureInfo.InvariantCulture);
+            var pfrDateTime = utcDateTime.FromUtcToPFRTime(timeZone);
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd.MM.yyyy HH:mm} ({1})", pfrDateTime, zone);
+        }
+
         private const int MoscowOffsetHours = 3;
+
+        /// <summary>
+        /// Offset from UTC in hours, that of Moscow when the department gives none.
+        /// </summary>
+        private static int GetPFROffsetHours(short? timeZone)
+        {
+            return timeZone ?? MoscowOffsetHours;
+        }
 
         /// <summary>
         /// Encoding named in an XML declaration; false when the name is empty or unknown.
